The fuel loop for a level never stops. Once the bar runs low it starts the fail sequence again every 2 s, so the fail dialog and the vehicle release repeat. It keeps draining after the passenger is dropped, so a failure can follow a completed level. It drains during the pickup cut scene, while the player cannot drive. A width of exactly 2 neither drains nor fails. Each level should be decided once: completion or failure, never both and never repeated. Fuel should not drain while a pickup holds the vehicle, and starting the fuel loop twice should not double the drain.

Today Fuel_Decrement waits 2 s, acts, and then starts a fresh copy of itself. The only exit is the object going inactive. It takes 3 from the bar's x scale while the width is above 2. Below 2 it starts wait2, which unfreezes the vehicle and calls level_fail_dailoug, and then it schedules itself again. Nothing records that the level has failed. So every 2 s after the bar drops under 2 there is another wait2 and another fail dialog.

Take the refill on pickup, which sets the width to 191.6206. After 63 steps the width is 2.6206, which is still above 2, so the next step leaves -0.3794. From then on every step takes the else-if branch. At 2 s per step that is a new fail sequence roughly every 2 s, with no end. The exact value 2 is a quieter flaw: neither branch fires, and the loop spins with the level neither drained nor lost.

The drop path has the mirror problem. OnTriggerStay on Destination2 freezes the vehicle and starts wait1, which calls level_complete_dailoug after 3 s. Nothing tells the fuel loop. It keeps draining, so a completed level can still get the fail dialog. The reverse also holds: a vehicle whose fuel has already failed can still fill the parking image and get a completion. The pickup in OnTriggerEnter swaps cameras and hides the controls for 3 s while the bar keeps draining, which is unfair to the player.

What I want is one notion of "this level is decided". Both outcomes set it, and both check it first. The fuel loop ends as soon as it is set. A second flag marks the pickup hold, so the loop skips its drain step while the vehicle is held.

Where that state lives matters. The same script sits on both zones, and each zone is its own instance. The completion runs on the Destination2 instance. The fuel loop runs on whichever instance Start_Corutine is called on, probably from the gameplay script, and I should not assume which. A per-instance flag set by the drop zone would not be seen by a loop on the other zone. So level_over and fuel_paused become static and are shared by both zones.

Statics survive a scene reload, so they need a reset. Start is the obvious place, but it runs a frame after activation. Destination2 is first activated inside wait, and its Start could run after the fuel loop has already woken in that frame. Awake runs at once when the object first becomes active, so I reset the statics in a new Awake and leave the empty Start alone. At scene load, any zone that is active at load clears the flags left from the previous play.

When Destination2 wakes inside wait, the reset is harmless. level_over must be false there, because the pickup only runs when it is false, and no fail can be decided during the hold because the drain is paused. fuel_paused is about to be cleared a few lines later anyway. I should still check in the scene that the drop zone object is what Destiantion2 points at on the pickup zone. That is probably so, since the drop code deactivates Destiantion2 itself.

The guard against a second loop is different. It is about this instance's own coroutine, so fuel_running stays per instance. Start_Corutine returns early if a loop is already running here or if the level is already decided. Unity stops an object's coroutines when the object goes inactive, so fuel_running would stay true with nothing running. A new OnDisable clears it, and a later Start_Corutine can then start the loop again, as it can today.

I rewrite Fuel_Decrement as a while loop rather than keep the self-restart. The loop condition is the natural place for the level_over test, and it avoids piling up coroutine starts. After each 2 s wait it breaks if the level was decided meanwhile, and skips the step if fuel_paused is set. Otherwise it drains while the width is above 2. If not, it sets level_over, starts wait2 once, and the loop ends. Making that else branch plain removes the exactly-2 stall: 2 now counts as empty. That is a visible change, but the current behaviour at 2 is clearly unintended. The doc comment says as much, and I rewrite it to describe the new rule. When the loop ends it clears fuel_running.

I could instead stop the loop with StopCoroutine from the drop code. That only works on the instance that owns the loop, and the drop code does not know which one that is. Checking a shared flag reaches both zones with no lookups. I also considered FindObjectsOfType to tell every zone, but that misses inactive zones, and the pickup zone is likely hidden by then.

OnTriggerEnter gets `&& !level_over` beside the existing once check, so a failed level takes no pickup. It sets fuel_paused as it freezes the vehicle, and I extend the comment above the condition to say a decided level takes no pickup. wait clears fuel_paused at the end, after the controls come back. The refill comment stays true: the first drain step after the hold still brings 191.6206 back to 188.6206, it just comes later. OnTriggerStay adds the same `!level_over` test to its condition. Its completion branch sets level_over before it deactivates the zone, so the fuel loop stops at its next wake instead of running into a late failure.

Some edge cases. If the fail coroutine is in its 2 s delay when the player rolls into the drop zone, the stay check refuses completion, so only the fail dialog appears. If the drop completes first, the loop breaks at its next wake without draining, and wait2 never starts. Deactivating Destination2 on completion fires OnDisable there, which is harmless since the level is decided. OnTriggerExit still resets the fill as before.

A test should pin down these cases. A bar under 2 triggers level_fail_dailoug exactly once over many 2 s periods. A completed drop is never followed by a fail. A width of exactly 2 now fails. The width does not change during the 3 s pickup hold. Calling Start_Corutine twice drains 3 per period, not 6.

@@ -22,6 +22,22 @@
 	public GameObject Gp_buttons;
 	public bool once;
 	public GameObject Fuel_bar;
+
+	// Shared by both zones: set once the level is decided, by finishing the drop or by running
+	// out of fuel, so neither outcome can follow the other and the fuel loop comes to an end.
+	private static bool level_over;
+	// Shared by both zones: true while a pickup holds the vehicle, so the bar does not drain.
+	private static bool fuel_paused;
+	// True while this zone runs a fuel loop, so a second start request adds no second drain.
+	private bool fuel_running;
+
+	void Awake ()
+	{
+		// Cleared as the zones of a newly loaded level wake, so a decision from an earlier
+		// play does not carry over.
+		level_over = false;
+		fuel_paused = false;
+	}
 	void Start () 
 	{
 		
@@ -36,10 +52,11 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// The root tag lets any child collider of the vehicle count, and once stops a second
-		// collider from repeating the pickup.
-		if(gameObject.name == "Destination1" && other.transform.root.tag == "tuktuk" && !once) 
+		// collider from repeating the pickup. A level that is already decided takes no pickup.
+		if(gameObject.name == "Destination1" && other.transform.root.tag == "tuktuk" && !once && !level_over) 
 		{
 			once = true;
+			fuel_paused = true;
 			Destiantion1.SetActive(false);
 			other.transform.root.gameObject.rigidbody.isKinematic = true;
 			maincam.SetActive(false);
@@ -72,11 +89,12 @@
 		secondcam.SetActive(false);
 		Fuel_bar.SetActive(true);
 		Gp_buttons.SetActive(true);
+		fuel_paused = false;
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-		if(gameObject.name == "Destination2" && other.transform.root.tag== "tuktuk")
+		if(gameObject.name == "Destination2" && other.transform.root.tag== "tuktuk" && !level_over)
 		{
 			// OnTriggerStay runs once per physics step, and Image clamps fillAmount to 1, so the
 			// equality below is met after about 100 steps, 2 s at the default 0.02 s step; leaving
@@ -88,6 +106,7 @@
 
 			if(ParkingImage.GetComponent<Image>().fillAmount == 1)
 			{
+				level_over = true;
 				Destiantion2.SetActive(false);
 				ParkingImage.SetActive(false);
 				tuktuk.rigidbody.isKinematic = true;
@@ -111,6 +130,12 @@
 		tuktuk.rigidbody.isKinematic = false;
 		GamePlay_Script.GetComponent<GamePlay_Script>().level_fail_dailoug();
 	}
+	void OnDisable()
+	{
+		// Unity stops the coroutines of an inactive object, so the fuel loop here is gone.
+		fuel_running = false;
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		if(other.transform.root.tag == "tuktuk")
@@ -121,24 +146,43 @@
 	
 	public void Start_Corutine()
 	{
+		// One drain loop per zone is enough, and a decided level needs none.
+		if(fuel_running || level_over)
+		{
+			return;
+		}
+		fuel_running = true;
 		StartCoroutine(Fuel_Decrement());
 	}
 
 	/// <summary>
-	/// Restarts itself every 2 s and takes 3 from the bar width while it is above 2; below 2 it
-	/// starts the fail sequence, and a width of exactly 2 takes neither branch.
+	/// Runs every 2 s until the level is decided. While a pickup holds the vehicle it skips the
+	/// step; otherwise it takes 3 from the bar width while it is above 2, and at 2 or below it
+	/// fails the level once and stops.
 	/// </summary>
 	IEnumerator Fuel_Decrement()
 	{
-		yield return new WaitForSeconds(2f);
-		if(Fuel_bar.transform.localScale.x>2f)
+		while(!level_over)
 		{
-			Fuel_bar.transform.localScale = new Vector3(Fuel_bar.transform.localScale.x-3f,Fuel_bar.transform.localScale.y,Fuel_bar.transform.localScale.z);
+			yield return new WaitForSeconds(2f);
+			if(level_over)
+			{
+				break;
+			}
+			if(fuel_paused)
+			{
+				continue;
+			}
+			if(Fuel_bar.transform.localScale.x>2f)
+			{
+				Fuel_bar.transform.localScale = new Vector3(Fuel_bar.transform.localScale.x-3f,Fuel_bar.transform.localScale.y,Fuel_bar.transform.localScale.z);
+			}
+			else
+			{
+				level_over = true;
+				StartCoroutine(wait2());
+			}
 		}
-		else if(Fuel_bar.transform.localScale.x<2f)
-		{
-			StartCoroutine(wait2());
-		}
-		StartCoroutine(Fuel_Decrement());
+		fuel_running = false;
 	}
 }
